When dimensions are added to a one-member axis such as the slicers, any dimension the axis already carries ends up listed twice, each time with its own member. An axis like that is ambiguous about which member applies. Callers should be able to ask for the new member to take the place of the existing one, in the same position. Callers that do not ask must get exactly today's result.

addDimensionTypeIdsToOneMemberAxis treats its input as pure additions. It copies the axis's dimTypeIds into a list, calls AddRange with dimTypesToAdd, and then does the same for the member ids. Nothing compares the incoming dimension types with those already on the axis. The method is meant for axes that hold one member per dimension, but it readily builds one where a dimension appears twice with two different members. Other Table code assigns the result back to sliceDescriptor.slicers using dimensions and members removed elsewhere, so a descriptor with a repeated slicer dimension is possible in principle. Whether any current caller actually meets that overlap still has to be checked.

Take an axis with dimTypeIds [4, 9] holding members 40 and 90, and add [9, 12] with entries that uncompress to [91, 92] and [120]. Today the result is [4, 9, 9, 12] with members 40, 90, 91, 120. With replacement requested it becomes [4, 9, 12] with members 40, 91, 120. Dimension 9 keeps its slot, and its entry is still reduced to the first id, as the append path does. For a null axis the method starts from empty arrays, finds no match and appends everything, so both modes give the same answer.

I make this an optional last parameter, replaceExisting, defaulting to false. Always replacing would be shorter, but it would silently change what the existing three-argument calls produce, and something downstream may rely on that. With the default, those calls compile as they are and skip the new branch entirely. Purging the dimensions first with purgeDimensionTypeIdFromAxis and then appending is the other obvious route. I prefer not to, because the replaced dimension would move to the end, and slicer order probably matters to whoever reads the descriptor.

The new branch runs before the existing appends. It overwrites matches in a copy of the member id array, collects the unmatched pairs, and points the two input parameters at those, so the append code stays the only place that extends the axis. Neither the caller's input arrays nor the axis's previous id array is written to. Pairs are read by index, so in this mode compressedMemberIdsToAdd must have at least as many entries as dimTypesToAdd; a shorter one throws inside the loop, before the axis is touched. Matching looks only at what the axis holds on entry, and only at its first entry for a dimension. A dimension repeated within the input but absent from the axis is therefore still appended twice, and duplicates already on the axis are not cleaned up.

Tests should pin the example above in both modes, including the position of dimension 9 and the reduction of [91, 92] to 91. They should also cover an input where every dimension is already present, so the axis length does not change, and a null axis with replacement on. The summary comment needs to mention the new mode, since it currently describes appending only.

@@ -903,9 +903,11 @@
         /// When axis is not null, it is changed in place and also returned. dimTypesToAdd and
         /// compressedMemberIdsToAdd are appended as parallel arrays, so they should match in length
         /// and order. The purged outputs of purgeDimensionTypeIdFromAxis have exactly these
-        /// parameter types.
-        /// </summary>
-        public AxisDescriptor addDimensionTypeIdsToOneMemberAxis(AxisDescriptor axis, int[] dimTypesToAdd, string[] compressedMemberIdsToAdd)
+        /// parameter types. With replaceExisting, a dimension type already on the axis is not
+        /// appended again: its first entry takes the new member id and keeps its position.
+        /// Example: dimensions [4,9] and added [9,12] give [4,9,12] instead of [4,9,9,12].
+        /// </summary>
+        public AxisDescriptor addDimensionTypeIdsToOneMemberAxis(AxisDescriptor axis, int[] dimTypesToAdd, string[] compressedMemberIdsToAdd, bool replaceExisting = false)
         {
             AxisDescriptor axisToReturn = axis;
             //axis will be null incase of a table in which the other axis contains all hierarchies
@@ -918,6 +920,31 @@
                 axisToReturn.compressedMemberIds = new string[0];
             }
 
+            if (replaceExisting)
+            {
+                // Dimension types already on the axis are overwritten where they stand. Only the
+                // remaining ones are left for the appends below.
+                string[] replacedMemberIds = axisToReturn.compressedMemberIds.ToArray();
+                List<int> dimTypesNotOnAxis = new List<int>();
+                List<string> compressedMemberIdsNotOnAxis = new List<string>();
+
+                for (int i = 0; i < dimTypesToAdd.Length; i++)
+                {
+                    int existingIndex = Array.IndexOf(axisToReturn.dimTypeIds, dimTypesToAdd[i]);
+                    if (existingIndex != -1)
+                    {
+                        replacedMemberIds[existingIndex] = new int[] { compressedMemberIdsToAdd[i].uncompress<int>()[0] }.compress();
+                        continue;
+                    }
+                    dimTypesNotOnAxis.Add(dimTypesToAdd[i]);
+                    compressedMemberIdsNotOnAxis.Add(compressedMemberIdsToAdd[i]);
+                }
+
+                axisToReturn.compressedMemberIds = replacedMemberIds;
+                dimTypesToAdd = dimTypesNotOnAxis.ToArray();
+                compressedMemberIdsToAdd = compressedMemberIdsNotOnAxis.ToArray();
+            }
+
             //add dimensionTypeIdsToAdd to dimensionTypeIds
             List<int> dimTypeList = axisToReturn.dimTypeIds.ToList();
             dimTypeList.AddRange(dimTypesToAdd);
